The bias hold time of the MT command accepts values down to -0.09 s. The documentation notes that only the GNDU supports a negative hold time in Measurement Oriented Mode and in Condition Oriented Mode with Direct Measurement Endpoint; every other module has a minimum of zero. Today the command gives no way to respect that. A caller driving other modules has to inspect and rewrite the value itself, much as it would have to without the existing interval relaxing.

Wanted: a way to raise a negative bias hold time to zero when negative hold times are not allowed, leaving it unchanged otherwise. It should return the resulting value.

The bias hold time is stored as a ResolutionRangingQualifiedDouble built through BiasHoldTimeTraits. Every setter clips the incoming value to [MinValue, MaxValue], which is [-0.09, 655.35]. That range is right for the instrument as a whole, but the property documentation carries a note that only the GNDU can use a negative hold time in certain modes and that all other modules bottom out at zero. Nothing in the class acts on that note. A value such as -0.05 set through BiasHoldTimeValue is stored and later composed into the MT string as it is, even when the measurement involves no GNDU.

The class already solves a similar problem for the interval. RelaxInterval(int monitorCount) raises the stored interval to a floor that depends on how many channels are monitored. It recreates the value through the traits factory and hands back a clone. The setting stays inside the command, and the caller, who knows the measurement context, decides when to relax it. I want the bias hold time to follow the same pattern: a public RelaxBiasHoldTime(bool negativeAllowed) next to RelaxInterval, plus a private static helper of the same name next to the private RelaxInterval helper, which works out the floor and compares against it.

I considered simply raising BiasHoldTimeTraits.MinValue to zero, or clipping in the setters based on some mode flag on the command. The first would take the -0.09 setting away from GNDU users, who are entitled to it. The second would make the command carry knowledge of modules and modes it has no other reason to hold, and would quietly change the result of the existing setters. A relax call that the caller opts into changes nothing for code that never calls it.

The floor needs a name. MinCoarseValue in BiasHoldTimeTraits is already 0.0, the start of the coarse range, and that is exactly the non-GNDU minimum. I add a constant MinNonGnduValue equal to MinCoarseValue. That way the helper reads as the domain rule rather than as a resolution-table detail, and callers can refer to the same limit. When negatives are allowed, the floor is BiasHoldTimeTraits.MinValue. The setters already guarantee the stored value never lies below it, so in that case the value passes through unchanged.

For examples: with a stored bias hold time of -0.05, RelaxBiasHoldTime(false) stores and returns 0.0, while RelaxBiasHoldTime(true) leaves -0.05. A stored value of 1.5 is unaffected either way, because the comparison is strictly value < minHoldTime. The fine-range boundary -0.0001 becomes 0 when negatives are not allowed. Zero itself stays zero, since 0 < 0 is false, and so does a negative zero.

The value is recreated through CreateBiasHoldTime, so it carries the bias hold resolution table and formats the same way a value set through the setters would. The return is a clone, as with the getter and with RelaxInterval, so the caller cannot change the stored value behind the check. Compose is untouched. The MT parameter order and format stay the same, and only the number in the first parameter can differ after the call.

The doc note on BiasHoldTime currently states the GNDU restriction and leaves it there. I extend it with one sentence pointing to the relax method, so the remedy is found where the limitation is described. No other comment becomes false. Existing constructors, setters, Clone and RelaxInterval behave as before, and the new constant does not alter any existing constant's value.

A test should pin down several cases. A negative value is raised to exactly 0 when negativeAllowed is false and left as it is when true. A positive value is untouched in both cases. The returned object is a copy, so changing it does not change BiasHoldTimeValue. The composed command for a stored -0.05 matches the default after relaxing with false. I also want to check that calling the method twice gives the same result as calling it once.

@@ -60,7 +60,8 @@
     /// For Measurement Oriented Mode, and for Condition Oriented Mode with
     /// Direct Measurement Endpoint, the GNDU is the only module that can support a
     /// hold time of -0.09 seconds. All other modules have minimum hold times of
-    /// zero.
+    /// zero. Callers driving other modules can raise a negative setting to zero
+    /// with <c>RelaxBiasHoldTime</c>.
     /// </para>
     /// </note>
     /// </summary>
@@ -168,6 +169,22 @@
         IntervalTraits.MinValue, IntervalTraits.MaxValue));
       return (IQualifiedDouble) interval.Clone();
     }
+
+    /// <summary>
+    /// Raises a negative bias hold time to the lowest value that modules other than the GNDU
+    /// support, unless negative hold times are allowed.
+    /// </summary>
+    /// <param name="negativeAllowed">
+    /// <c>true</c> when the GNDU is the only module that needs the hold, so the full range down to
+    /// <c>BiasHoldTimeTraits.MinValue</c> stays usable.
+    /// </param>
+    public IQualifiedDouble RelaxBiasHoldTime(bool negativeAllowed)
+    {
+      // Only a negative value is raised; zero and above pass unchanged, as does any value when
+      // negatives are allowed.
+      biasHoldTime = CreateBiasHoldTime(RelaxBiasHoldTime(biasHoldTime.Value, negativeAllowed));
+      return (IQualifiedDouble) biasHoldTime.Clone();
+    }
     #endregion
 
     #region Protected
@@ -226,6 +243,14 @@
       // Only raises the interval; values already at or above the floor pass unchanged.
       return (value < minInterval) ? minInterval : value;
     }
+
+    private static double RelaxBiasHoldTime(double value, bool negativeAllowed)
+    {
+      // Modules other than the GNDU cannot hold below zero, so the floor moves up to the start of
+      // the coarse range.
+      double minHoldTime = negativeAllowed ? BiasHoldTimeTraits.MinValue : BiasHoldTimeTraits.MinNonGnduValue;
+      return (value < minHoldTime) ? minHoldTime : value;
+    }
     #endregion
 
     #region private Traits
@@ -242,6 +267,10 @@
       public const double MinCoarseValue = 0.0;
       /// <remarks />
       public const double MaxCoarseValue = 655.35;
+      /// <summary>
+      /// Lowest bias hold time supported by modules other than the GNDU.
+      /// </summary>
+      public const double MinNonGnduValue = MinCoarseValue;
 
       /// <remarks />
       public const double MinValue = MinFineValue;
